The late-payment interest under 115WJ(5) depends on the order in which the challans were entered. If a later challan is listed before an earlier one, the earlier one is charged for a negative number of months, so part of the interest is handed back. A challan dated before April 2008 also gets negative months. The same payments should always give the same interest, and no challan should ever reduce it through its month count. The figure, the totals built on it and the order of its working lines may change for such returns. Returns with challans already in date order from April 2008 onwards must keep their present results.

The late-payment pass walks the challans as they stand in FbtChln_Sa. For each dated one it works out a month number counted from April 2008, then subtracts iMthsCovered so that only the months since the previous dated challan are charged. That subtraction is sound only if each challan is no earlier than the one before it. Nothing in the loop ensures this, and the comment there says outright that challans are taken in list order.

Take a balance of 10000, a Pc1 of 1, and two challans entered as September 2008 for 4000 and then June 2008 for 3000. Today September gives 6 months and 600 of interest, which leaves a balance of 10000 - 4000 + 600 = 6600. June then gives 3 - 6 = -3 months, so the interest is -198 and iMthsCovered falls back from 6 to 3. The two challans together bring 402.

Entered the other way round, the same payments give June 3 months and 300, a balance of 7300, then September 3 months and 219, for 519 in all and 6 months covered. This second figure is the right one, because it follows the balance as it actually stood over time. The months left up to the return date are probably charged afterwards, which would hide some of the gap but not close it, since the balance carried forward differs as well.

The second fault has the same symptom with a different cause. A challan dated February 2008 gives 0*12 + (2 - 4 + 1) = -1 month. On a balance of 10000 that is -100 of interest, and with a payment of 2000 the balance becomes 7900 instead of 8000. iMthsCovered becomes -1, so a June challan after it is charged 4 months on 7900, which is 316, and the net is 216. The payment was made before the counted period starts, so it should simply lower the balance: 0 months, then 3 months on 8000, which is 240.

Neither fix covers both cases alone. If I only stop the difference from going below zero, the September and June example charges 600 for September and nothing for June, so the taxpayer gets no credit for having paid part of the amount three months sooner. If I only put the challans in order, the February one still comes out at -1. So I want date order for the walk and a floor of zero on the month number itself, before iMthsCovered is subtracted. With both in place, iMthsCovered can only stay level or rise, and every span is zero or more.

For the ordering, I build a new list in ChallansByDate and leave FbtChln_Sa as it is. Other parts of the program probably show or save those challans in the order they were entered, and an interest calculation has no business rearranging them. I place each challan by insertion instead of calling the list's own Sort, because that sort does not promise to keep equal items in their original order. Two challans on one date should stay as entered, so that the working lines do not swap for no reason. These lists are likely to be short, so the cost is of no concern.

Undated challans need no special treatment in the ordering. Wherever their date value places them, the HasDate check inside the loop still skips them, and a skipped challan touches neither the balance nor the months covered. I therefore leave that check where it is.

The month number is worked out in two places, once for the return date and once for each challan, with the same arithmetic. I put it into MonthsFromApril so that the floor is stated once. For a return in July 2008 it still gives 4, as the comment above the call says. A return date before April 2008 now gives 0 where it gave a negative number; the charge for the leftover span probably applies only to a positive count, in which case nothing changes there, but that is worth confirming. iMth and iYr then have no purpose in this method, so they go.

I keep the fixed starting year of 2008 in iYrToTakeCareOfLeap. Whether it suits every year range is a separate question about the rule, and mixing it in would change figures for returns whose challans are perfectly in order. Interest also still goes back onto the balance as it does now, so only the order and the month count move.

A test should enter the September and June pair both ways and expect the same interest and the same working lines in date order. A second should use the February challan followed by June and expect 0 and then 3 months. A third should hold an ordered list from April 2008 onwards to its present figures, including two challans in one month, where the second is charged 0 months. An undated challan placed between two dated ones should make no difference to any of these.

@@ -57,8 +57,9 @@
         /// </summary>
         Double dCalIntOn; // = Interest Amt to Applicable to 234B/C/D and 115WJ
         /// <summary>
-        /// Running balance in the Wj5 pass: each dated challan lowers it by its total and raises it
-        /// by the interest just charged.
+        /// Running balance in the Wj5 pass: taken in date order, each dated challan lowers it by
+        /// its total and raises it by the interest just charged, which is never negative while the
+        /// balance is positive.
         /// </summary>
         Double dRsAftrAdvTx;  //=Fbt_TaxPyblB4Int    
         
@@ -90,8 +91,6 @@
         {
             Fbt_Return_Filed returnFiled = mFbtInfo.FbtReturnDtls;
             DateTime dt115wj = returnFiled.Dt_115WJ;
-            int iMth = dt115wj.Month;
-            int iYr = dt115wj.Year;
             int iYrToTakeCareOfLeap = 2008;
             int iMonths = 0;int iLoop = 1;int iMthsCovered = 0;int iChlnMths = 0;
             // Read without the year suffix, unlike the other stored values in this class.
@@ -107,23 +106,22 @@
             {
                 // Months count from April 2008 whatever the year range, so a return date in July
                 // 2008 gives 0*12 + (7-4+1) = 4 months.
-                iMonths = ((iYr - iYrToTakeCareOfLeap) * 12 + (iMth - 4 + 1));
-                foreach (Anx_Tax_Pd_Ast TaxPdObj in mFbtInfo.FbtChln_Sa)
+                iMonths = MonthsFromApril(iYrToTakeCareOfLeap, dt115wj);
+                foreach (Anx_Tax_Pd_Ast TaxPdObj in ChallansByDate())
                 {
-                    // Challans are taken in list order; once the balance is no longer positive, or
-                    // when a challan has no date, that challan is skipped but the loop goes on.
+                    // Challans are taken in date order, so the months covered never go down; once
+                    // the balance is no longer positive, or when a challan has no date, that
+                    // challan is skipped but the loop goes on.
                     if (dRsAftrAdvTx > 0)
                     {
                         if (UtilsDate.HasDate(TaxPdObj.Chln_Dt))
                         {
                             bT = true;
-                            iYr = TaxPdObj.Chln_Dt.Year;
-                            iMth = TaxPdObj.Chln_Dt.Month;
-                            iChlnMths = (iYr - iYrToTakeCareOfLeap) * 12 + (iMth - 4 + 1);
                             // Subtracting the months already covered charges each challan only for
                             // the months since the previous dated one, e.g. challans in June and
-                            // September 2008 give 3, then 6-3 = 3 months.
-                            iChlnMths -= iMthsCovered;
+                            // September 2008 give 3, then 6-3 = 3 months. A challan from before
+                            // April 2008 gives 0 months and only lowers the balance.
+                            iChlnMths = MonthsFromApril(iYrToTakeCareOfLeap, TaxPdObj.Chln_Dt) - iMthsCovered;
                             iMthsCovered += iChlnMths;
                             // With a balance of 10000, 3 months and a Pc1 of 1, this adds
                             // 10000*3*0.01 = 300.
@@ -152,6 +150,36 @@
                 d234Bamt = FormatHelper.Rounding(d234Bamt, 0);
                 d234Bamt = d234Bamt < 0 ? 0 : d234Bamt;
             }
+        }
+
+        /// <summary>
+        /// Months from April of pStartYr up to the month of pDt, both included; a date before that
+        /// April gives 0, never a negative count.
+        /// </summary>
+        private static int MonthsFromApril(int pStartYr, DateTime pDt)
+        {
+            int iMths = (pDt.Year - pStartYr) * 12 + (pDt.Month - 4 + 1);
+            return iMths < 0 ? 0 : iMths;
+        }
+
+        /// <summary>
+        /// The FbtChln_Sa challans with the earliest date first; challans sharing a date keep their
+        /// list order. The result is a new list, so FbtChln_Sa itself stays as entered.
+        /// </summary>
+        private List<Anx_Tax_Pd_Ast> ChallansByDate()
+        {
+            List<Anx_Tax_Pd_Ast> lstChlns = new List<Anx_Tax_Pd_Ast>();
+            foreach (Anx_Tax_Pd_Ast TaxPdObj in mFbtInfo.FbtChln_Sa)
+            {
+                // Step back only past strictly later dates, which leaves equal dates in order.
+                int iPos = lstChlns.Count;
+                while (iPos > 0 && lstChlns[iPos - 1].Chln_Dt > TaxPdObj.Chln_Dt)
+                {
+                    iPos--;
+                }
+                lstChlns.Insert(iPos, TaxPdObj);
+            }
+            return lstChlns;
         }
 
         private void WrkgSec115Wj()
